Parsing code back into the Undo dialog can pick the wrong control or none at all. A call such as `Me.Panel1.TextBox1.Undo()` selects `TextBox1` as if it belonged to `Variables`, and refreshing then writes code for a different control. A call spelled `undo` is skipped although Visual Basic ignores case, and a target held as a field or type reference, which is how the dialog itself builds the call, is not recognised.

Parse should restore exactly the control the code names, on the form or in `Variables`, and leave the selection alone for any other target. Refreshed code must stay the same.

The refresh and parse handlers are meant to be two directions of one translation. Refresh takes the selected name and writes an Undo call on it: a name starting with `Me.` becomes a member of the current instance, and any other name is placed under `Variables.`. Parse should take such a call and give the same name back, but it accepts a different set of shapes from the one refresh writes.

The clearest fault is in the fallback branch. Parse asks only whether the property's own target is a `CodeThisReferenceExpression`. If it is, the selection becomes `Me.` plus the property name; if it is anything else, the bare property name is selected. A bare name means a control reached through `Variables`, yet nothing checks that `Variables` is what stands in front of it.

Take `Me.Panel1.TextBox1.Undo()`, represented as nested property references. The call's target is the property `TextBox1`, and that property's target is the property `Panel1`, not the current instance. The present lines fall through to the second branch and select `TextBox1`. A refresh from that selection writes an Undo call on `Variables.TextBox1`, which is a different object from the one in the code. The user gets no hint that the meaning has changed.

The second fault is the comparison of the method name. `CompareString` is called with its last argument false, so the comparison is case-sensitive. For `Me.TextBox1.undo()` it compares `undo` with `Undo`, finds them different and skips the statement. The code editor holds Visual Basic, where both spellings call the same method, so a valid call is ignored. With an ordinal, case-insensitive comparison the same input yields `Me.TextBox1`.

The third gap is the kind of node that counts as a target. Refresh builds a `CodeFieldReferenceExpression` for a form control and a `CodeTypeReferenceExpression` holding the entire `Variables.TextBox1` for the other case, while parse accepts only a `CodePropertyReferenceExpression`. The text goes through a parser in between, and that parser probably produces property references for the usual input, but relying on that choice alone is fragile. A field, a property and a type name are all ways of writing the same dotted path here.

That suggests the approach: turn the target expression into its dotted Visual Basic name first, then decide from the name. One small recursive helper handles the current instance, variables, types, properties and fields, and gives null for everything else. A second helper splits the name at its last dot and looks at the owner. If the owner is `Me`, the result is `Me.` plus the control; if it is `Variables`, the result is the control alone; otherwise there is no result and the selection is not touched.

I could instead add more type tests inside the existing nested condition. That would mean a separate branch for each pairing of outer and inner node, with long casts repeated in each, and the type reference holding the full path would still need its own string handling. Working on the name keeps the rule in one place and makes it read like the rule refresh applies in the other direction.

A qualified owner needs some care. Code such as `MyProject.Variables.TextBox1.Undo()` gives `TextBox1` today through the fallback branch, and that answer is right, so it has to survive. I therefore accept an owner that ends in `.Variables` as well as one that is exactly `Variables`, again without regard to case. Checking only the start of the name would lose this form.

Several inputs deliberately give nothing. `Variables.Form1.TextBox1` has the owner `Variables.Form1`, so it is ignored rather than shortened to `TextBox1`. A name with no owner is ignored too: a plain variable already is, and a property reference with no target, which the present fallback would treat as belonging to `Variables`, now joins it because nothing says where the control lives. A target that is itself the result of a method call has no dotted name, so it also gives null. The null has to travel up through the join, otherwise an unknown owner would be mistaken for an absent one.

When several Undo calls are present, each recognised one still overwrites the selection, so the last recognised one wins. The difference is that a later call on an unsupported target no longer replaces a good selection made by an earlier one. I do not add a message for unsupported code, because skipping a statement silently is already how parse treats calls that are not Undo.

Refresh should share the spellings of `Me`, `Variables` and `Undo` with parse, so I put them in private constants. The generated text does not change: for `Me.TextBox1` the prefix is two characters plus the dot, so the substring still starts at 3 and gives `TextBox1`, and the other branch still produces `Variables.TextBox1`. The comment that speaks of `Substring(3)` has to be reworded, and the summary at the top should say which targets parse restores.

A test should feed compile units to the parse handler and check the selection. It should pin down property and field references on the current instance, a property on `Variables`, the full type reference, the qualified owner, the lower-case `undo`, and the nested panel case leaving the earlier selection intact. One point remains to be checked: the control name keeps the casing found in the code, so `Me.textbox1` is passed on in that form, and whether the combo box matches it regardless of case depends on `SetSelectedControl`.

@@ -2,7 +2,8 @@
  * Lets the user pick a text-box-like control for an Undo action and turns that choice into code
  * and back. The choice is kept in Param1 when OK is pressed. Refresh builds a Visual Basic Undo
  * call from the selected name for the code editor. Parse reads a compiled code unit and restores
- * the selection from an Undo call it finds. Load fills the combo box's tools and allowed types,
+ * the selection from an Undo call on a control of the form or of Variables; calls on any other
+ * target leave the selection alone. Load fills the combo box's tools and allowed types,
  * reloads the list, and only then reselects Param1, so the dialog reopens with the previous
  * choice.
  */
@@ -16,6 +17,11 @@
 {
     public partial class Annuler_TextBox_Form
     {
+        // The spellings shared by Refresh, which writes the Undo call, and Parse, which reads it.
+        private const string FormOwner = "Me";
+        private const string VariablesOwner = "Variables";
+        private const string UndoMethod = "Undo";
+
         /// <summary>
         /// The handlers are attached before InitializeComponent runs, and Load later overrides the
         /// designer's title, cancel text and help file with resource strings.
@@ -82,17 +88,17 @@
 
                 // A name starting with "Me." refers to a control on the form itself; any other
                 // name is reached through Variables.
-                if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
+                if (ControlsComboBox1.GetSelectedControl().StartsWith(FormOwner + "."))
                 {
-                    // For "Me.TextBox1", Substring(3) drops the prefix and leaves "TextBox1",
+                    // For "Me.TextBox1", Substring drops the owner and its dot and leaves "TextBox1",
                     // which becomes a field of the current instance, and Undo is called on it.
-                    _code = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ControlsComboBox1.GetSelectedControl().Substring(3)), "Undo"));
+                    _code = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ControlsComboBox1.GetSelectedControl().Substring(FormOwner.Length + 1)), UndoMethod));
                 }
                 else
                 {
                     // For "TextBox1", the target becomes the type reference "Variables.TextBox1",
                     // and Undo is called on it.
-                    _code = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + ControlsComboBox1.GetSelectedControl()), "Undo"));
+                    _code = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(VariablesOwner + "." + ControlsComboBox1.GetSelectedControl()), UndoMethod));
                 }
 
                 CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(_code, mystring, new CodeGeneratorOptions());
@@ -120,19 +126,14 @@
                         if (_statement is CodeExpressionStatement && ((CodeExpressionStatement) _statement).Expression is CodeMethodInvokeExpression)
                         {
                             CodeMethodInvokeExpression _code = ((CodeMethodInvokeExpression) ((CodeExpressionStatement) _statement).Expression);
-                            // Each matching statement overwrites the selection, so the last Undo
-                            // call on a property wins.
-                            if (Operators.CompareString(_code.Method.MethodName, "Undo", false) == 0 && _code.Method.TargetObject is CodePropertyReferenceExpression)
+                            // Visual Basic ignores case, so "undo" is the same call. Each recognised
+                            // statement overwrites the selection, so the last one wins.
+                            if (string.Equals(_code.Method.MethodName, UndoMethod, StringComparison.OrdinalIgnoreCase))
                             {
-                                if (((CodePropertyReferenceExpression) _code.Method.TargetObject).TargetObject is CodeThisReferenceExpression)
+                                string _control = GetControlName(_code.Method.TargetObject);
+                                if (_control != null)
                                 {
-                                    ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression) _code.Method.TargetObject).PropertyName);
-                                }
-                                else
-                                {
-                                    // Here only the bare property name is used; no "Variables."
-                                    // prefix is added back.
-                                    ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression) _code.Method.TargetObject).PropertyName);
+                                    ControlsComboBox1.SetSelectedControl(_control);
                                 }
                             }
 
@@ -140,6 +141,69 @@
                     }
                 }
             }
+        }
+
+        // Gives the name the combo box uses for the target of an Undo call: "Me.TextBox1" for a
+        // control of the form, "TextBox1" for one of Variables, null for any other target.
+        private static string GetControlName(CodeExpression target)
+        {
+            string _name = GetDottedName(target);
+            int _dot = _name == null ? -1 : _name.LastIndexOf('.');
+            if (_dot < 0)
+            {
+                return null;
+            }
+
+            string _owner = _name.Substring(0, _dot);
+            string _control = _name.Substring(_dot + 1);
+            if (_owner == FormOwner)
+            {
+                return FormOwner + "." + _control;
+            }
+
+            // Variables may itself be qualified, as in "MyProject.Variables.TextBox1".
+            if (("." + _owner).EndsWith("." + VariablesOwner, StringComparison.OrdinalIgnoreCase))
+            {
+                return _control;
+            }
+            return null;
+        }
+
+        // Writes an expression as a dotted name, or gives null if it is not a plain name.
+        private static string GetDottedName(CodeExpression expression)
+        {
+            if (expression is CodeThisReferenceExpression)
+            {
+                return FormOwner;
+            }
+            if (expression is CodeVariableReferenceExpression)
+            {
+                return ((CodeVariableReferenceExpression) expression).VariableName;
+            }
+            if (expression is CodeTypeReferenceExpression)
+            {
+                return ((CodeTypeReferenceExpression) expression).Type.BaseType;
+            }
+            if (expression is CodePropertyReferenceExpression)
+            {
+                return JoinName(((CodePropertyReferenceExpression) expression).TargetObject, ((CodePropertyReferenceExpression) expression).PropertyName);
+            }
+            if (expression is CodeFieldReferenceExpression)
+            {
+                return JoinName(((CodeFieldReferenceExpression) expression).TargetObject, ((CodeFieldReferenceExpression) expression).FieldName);
+            }
+            return null;
+        }
+
+        // An absent owner leaves the member name alone; an owner that is not a plain name gives null.
+        private static string JoinName(CodeExpression owner, string member)
+        {
+            if (owner == null)
+            {
+                return member;
+            }
+            string _owner = GetDottedName(owner);
+            return _owner == null ? null : _owner + "." + member;
         }
 
         private void FonctionForm_Load(object sender, EventArgs e)
